The flyout menu reads the saved submenu when it starts, but nothing in it writes or clears that saved state. Opening a submenu, whether by tapping a menu item or through a messenger message, is forgotten on the next load. Closing a submenu, or going back home, leaves an old saved entry that brings the submenu back. A saved entry with an empty parent id opens an empty submenu. The flyout also keeps receiving messenger messages after it has been removed. The saved state should always match what the flyout shows, and a removed flyout should stop listening.

Today `OnInitializedAsync` checks whether the "SubmenuId" key exists in local storage. If it does, it reads the value into `parentId` and sets `showSubmenu` to the result of that existence check. That is the only contact this component has with the key. `ChangeFlyoutMenuBody` flips `showSubmenu`, overwrites `parentId` and re-renders. The messenger handler sets `showSubmenu` to true and takes the message's `ParentId`. `BackToHome` sets `showSubmenu` to false. None of these touch storage, so restoring from storage only works if some other part of the app writes the key. Even then, it is never cleared from here.

This goes wrong in both directions. Take a user on the main menu who taps the item with id "x". `showSubmenu` becomes true and `parentId` "x", but storage is untouched. After a reload the existence check finds no key and the main menu shows again. Now take the opposite case: the key holds "x", the flyout restores the submenu, and the user taps the item again or uses `BackToHome`. The flyout closes the submenu and navigates home, but the key still holds "x". The next load lands right back in the submenu the user just left.

There is also a quieter case in the restore itself. The decision rests on `ContainKeyAsync`, not on the value. A key whose value is an empty string, or a JSON null, makes `showSubmenu` true while `parentId` is "" or null. That is a submenu for no parent. Under the current lines, a stored "" gives `showSubmenu` true and `parentId` "". I want that to give the main menu and to clear the useless key, so the next load starts clean.

The last gap is lifetime. `OnInitializedAsync` registers the component with `WeakReferenceMessenger.Default` and nothing ever unregisters it. The weak reference means the component can eventually be collected. Until then, any message with `ShowSubMenu` set still reaches a flyout that is no longer on screen, and calls `InvokeAsync` and `StateHasChanged` on it. Once the handler also writes storage, a stale instance could overwrite the state the live flyout has just saved. So stopping the handler belongs to the same piece of work.

I considered writing to storage inline at each place that changes `showSubmenu`. There are three such places, plus the restore, and each would repeat the same "set or remove" branch. I prefer one private method, `PersistSubmenuStateAsync`, that looks at the current `showSubmenu` and `parentId` and makes storage match. A submenu with a non-empty parent id is saved under the key; anything else removes the key. Because it reads the fields at the moment it runs, a quick second toggle simply leads to the later state being saved, which is the one that matters. The method also keeps the stored format unchanged: a plain string under "SubmenuId". That format is what the restore reads, and probably what anything else that touches the key expects. I give the key name a constant so the read, the write and the remove cannot drift apart.

Storage writes go through JS interop, and they run from `async void` handlers, where an exception would escape to the renderer. A failed write should not break the menu for the session, since the visible state is already correct. So the helper catches `JSException` and leaves things as they are. I only guard the writes this way. The existing reads in `OnInitializedAsync` keep their current behaviour, because I do not want to change what happens on start-up beyond the empty-value case.

For order, each caller first updates its fields and re-renders, then saves. That keeps the UI as quick as it is now: the user sees the submenu open before the storage round trip finishes. In `ChangeFlyoutMenuBody` the save follows the existing `StateHasChanged`. In the close case the navigation to "home" has already been issued by then, which does not matter because the flyout is the component doing the writing. The toggle comment describes the behaviour, and it stays true: `parentId` is still overwritten on close. I add a sentence saying that the stored state follows the toggle. I deliberately do not clear `parentId` on close. Nothing asks for that, and the comment documents the overwrite as intended.

`BackToHome` hides the submenu, re-renders, then calls `RedirectWithParamters("home")` and the home page refresh. I put the save between the re-render and the redirect, so the key is gone before navigation starts and before the flyout is closed through `CloseFlyoutMenu`. The home refresh call and its null argument stay exactly as they are.

The messenger handler keeps its rule that messages can open the submenu but never close it. Changing that would change what senders get today, and nothing asks for it. It now also saves the opened submenu. The handler may run outside the renderer's context, which is why it already uses `InvokeAsync` for `StateHasChanged`. I run the save through `InvokeAsync` as well, so the fields are read on the renderer's context. A message with an empty or null `ParentId` still opens the submenu as before, but the helper will not save it. A reload then shows the main menu rather than an empty submenu, which is consistent with the new restore rule.

For the restore, I keep the existence check and read the value. If the value is null or empty, I set `parentId` back to `string.Empty`, treat the state as the main menu and remove the key. That way `parentId` never ends up null from storage, which matches its declared default. A stored "x" still gives `showSubmenu` true and `parentId` "x". A missing key still gives the main menu with `parentId` empty.

For lifetime, the class implements `IDisposable`. `Dispose` sets a `disposed` flag and calls `Unregister<WeakReferenceMessage>` for this recipient. Unregistering a recipient that never registered is harmless in the toolkit, so disposal during initialization is fine. The flag matters for that case. `OnInitializedAsync` awaits several repository and storage calls before it registers, so the component can be disposed first. Without a check, it would register afterwards and never be unregistered. So registration is skipped when `disposed` is set, and the handler also ignores messages once it is set. The `.razor` side probably does not declare its own `Dispose`. I still need to check that there is no `@implements IDisposable` with a conflicting method. Repeating the interface on both partial parts would be legal; two `Dispose` bodies would not. The storage helper does not check `disposed`: a close that completes after disposal must still remove the key, or the stale submenu comes back.

Callers are unaffected in what they pass. `HeaderStatic` opens the component through a render tree builder, and the tests render it directly. Neither depends on its interface list, and adding `IDisposable` only means the renderer, and bUnit's renderer, will call `Dispose` when the component goes away. `Active`, `IsThumbNav` and `CloseFlyoutMenu` keep their names and meaning.

A test should pin down several things, using the in-memory local storage double that bUnit setups usually provide. With "SubmenuId" set to "x", the first render shows the submenu. With it set to "", the main menu shows and the key is gone afterwards. Invoking the item toggle from the main menu stores its id. Toggling again, or going back home, removes the key. A messenger message with `ShowSubMenu` true and a parent id stores that id. After the rendered component is disposed, sending the same message neither re-renders it nor writes storage.

@@ -23,11 +23,13 @@
 
 namespace TalsaFen.Client.Shared
 {
-    public partial class FlyoutMenu
+    public partial class FlyoutMenu : IDisposable
     {
         [Inject] private IRefreshFlyoutMenuService _refreshFlyoutMenuService { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
+        private const string SubmenuStorageKey = "SubmenuId";
         private string parentId = string.Empty;
+        private bool disposed = false;
         [Inject] private ILocalStorageService LocalStorage { get; set; }
         [Inject] private IAppConfig AppConfig { get; set; }
         [Inject] private IContentService _contentService { get; set; }
@@ -49,12 +51,20 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The submenu is restored only when the "SubmenuId" key exists; otherwise parentId
-            // stays empty and the main menu shows.
-            var isSubmenu = await LocalStorage.ContainKeyAsync("SubmenuId");
+            // The submenu is restored only when the "SubmenuId" key exists and holds a parent id;
+            // otherwise parentId stays empty and the main menu shows.
+            var isSubmenu = await LocalStorage.ContainKeyAsync(SubmenuStorageKey);
             if (isSubmenu)
             {
-                parentId = await LocalStorage.GetItemAsync<string>("SubmenuId");
+                parentId = await LocalStorage.GetItemAsync<string>(SubmenuStorageKey);
+                if (string.IsNullOrEmpty(parentId))
+                {
+                    // A key left behind without a usable parent id would open an empty submenu,
+                    // so it is dropped and the main menu shows instead.
+                    parentId = string.Empty;
+                    isSubmenu = false;
+                    await LocalStorage.RemoveItemAsync(SubmenuStorageKey);
+                }
             }
             
             showSubmenu = isSubmenu;
@@ -86,18 +96,49 @@
                 }               
             }
 
-            // The handler may run outside the renderer's context, so StateHasChanged goes through
-            // InvokeAsync. Messages with ShowSubMenu false are ignored, so messages can open the
-            // submenu but never close it.
+            // The component may have been disposed while the awaits above were running;
+            // registering then would leave a handler that Dispose never removes.
+            if (disposed)
+            {
+                return;
+            }
+
+            // The handler may run outside the renderer's context, so StateHasChanged and the
+            // stored state go through InvokeAsync. Messages with ShowSubMenu false are ignored,
+            // so messages can open the submenu but never close it.
             WeakReferenceMessenger.Default.Register<WeakReferenceMessage>(this, async (r, m) =>
             {
-                if (m.Value.ShowSubMenu)
+                if (m.Value.ShowSubMenu && !disposed)
                 {
                     showSubmenu = true;
                     parentId = m.Value.ParentId;
                     await InvokeAsync(() => StateHasChanged());
+                    await InvokeAsync(PersistSubmenuStateAsync);
                 }
             });
+        }
+
+        private async Task PersistSubmenuStateAsync()
+        {
+            // The stored key mirrors what the flyout shows: a submenu with a usable parent id is
+            // saved so the next load restores it, anything else removes the key so the main menu
+            // comes back. This runs even after disposal so a late close still clears the key.
+            try
+            {
+                if (showSubmenu && !string.IsNullOrEmpty(parentId))
+                {
+                    await LocalStorage.SetItemAsync(SubmenuStorageKey, parentId);
+                }
+                else
+                {
+                    await LocalStorage.RemoveItemAsync(SubmenuStorageKey);
+                }
+            }
+            catch (JSException)
+            {
+                // The visible menu is already correct; a refused write only loses the state for
+                // the next load.
+            }
         }
 
         void HandleSwipeEnd(SwipeEventArgs args)
@@ -118,7 +159,8 @@
         private async void ChangeFlyoutMenuBody(string id)
         {
             // The submenu toggles: from the main menu with id "x", the submenu opens for "x"; from
-            // a submenu, it closes and navigates home, though parentId is still overwritten.
+            // a submenu, it closes and navigates home, though parentId is still overwritten. The
+            // stored state follows the toggle so a reload shows the same menu.
             showSubmenu = !showSubmenu;
             parentId = id;
             if (!showSubmenu)
@@ -126,6 +168,7 @@
                 NavigationManager.NavigateTo("home");
             }
             await InvokeAsync(() => StateHasChanged());
+            await PersistSubmenuStateAsync();
         }
 
         private async void RedirectWithParamters(string page)
@@ -162,13 +205,22 @@
 
         private async void BackToHome()
         {
-            // The submenu is hidden and re-rendered before navigating home and closing, then the
-            // home page is asked to refresh with a null argument.
+            // The submenu is hidden, re-rendered and cleared from storage before navigating home
+            // and closing, then the home page is asked to refresh with a null argument.
             showSubmenu = false;
             await InvokeAsync(() => StateHasChanged());
+            await PersistSubmenuStateAsync();
             RedirectWithParamters("home");
             _contentService.CallRefreshHomePageAfterPublicationChange(null);
 
         }
+
+        public void Dispose()
+        {
+            // Messages sent after the flyout is gone no longer reach it; a registration still
+            // pending in OnInitializedAsync is skipped through the flag.
+            disposed = true;
+            WeakReferenceMessenger.Default.Unregister<WeakReferenceMessage>(this);
+        }
     }
 }
